The offline paint command factory accepts command buffers in either byte order when it parses them, but it can only assemble a bitmap draw in little-endian order. The assembled bytes are also consumed at once, so a caller only gets the finished command object. Code that needs the raw bitmap draw command, for example to feed a big-endian simulation, has to duplicate the layout and padding itself. Callers should be able to obtain these bytes in either byte order, with the factor arrays taken over exactly as passed. CreateDrawBitmap must keep returning what it returns today.

CreateDrawBitmap does two jobs in one body. It lays out a bitmap draw as a tagged byte buffer, and it immediately hands that buffer to CreateCommand with true for Intel byte order. The caller receives an IVisualPaintCommand, and the bytes exist only in the local list cmd. Nobody outside the method can get at them, although the layout is the part that is tedious to reproduce correctly.

The second limitation sits in the writers. WriteDWord and WriteWord always emit the least significant byte first, and neither takes any byte order argument. CreateCommand, on the other hand, has a bIntelByteOrder parameter, so the parsing side is meant to serve both orders. The test helper I know of also passes its own byte order flag to CreateCommand rather than a fixed true. Reading therefore covers two orders and writing covers only one.

A concrete input makes the gap visible. I take a bitmap ID of "abc", a rectangle with X -1, Y 20, width 100 and height 50, zero for the image flags and the transparent colour, and null for both factor arrays. Today the buffer starts with 13 00 00 00 for the tag, 00 00 for the copy mode, 03 00 for the ID length, 61 62 63 for the ID and one pad byte. The corners follow from offset 12.

The first two corners come out as FF FF 14 00 and 63 00 14 00, and the last two as 63 00 46 00 and FF FF 46 00. With the two trailing DWords the buffer is 36 bytes long. If a big-endian reader took this buffer, it would see the leading DWord as 0x13000000, which is 318767104 instead of 19. The command would not be recognised as a bitmap draw at all, so the existing bytes are no use for that target.

I want the layout to live in a public method of its own, CreateDrawBitmapData, which takes the same arguments as CreateDrawBitmap plus bIntelByteOrder and returns a byte array. CreateDrawBitmap then becomes a thin caller that asks for the little-endian form and parses it. There is still exactly one description of the layout, so the raw bytes and the parsed command cannot drift apart.

One alternative is to build the little-endian buffer as now and swap bytes afterwards. That needs a second pass that knows which parts are DWords, which are words, and which are ID bytes or padding that must not be touched. In effect it would repeat the layout in another form. Choosing the order at the moment a value is written is simpler, because WriteDWord and WriteWord already know the width of what they write.

Another option is to reverse the input value before calling the writers. This would work arithmetically, but every call site would have to remember it, and a forgotten reversal would be hard to spot. Passing bIntelByteOrder as a required argument is more robust, since the compiler rejects any call that leaves it out. The cost is a slightly longer argument list on each call, which I accept for a method of this size.

For the same example in big-endian order, the new code gives 00 00 00 13, then 00 00, then 00 03, then 61 62 63 and the same single pad byte. The corners become FF FF 00 14, 00 63 00 14, 00 63 00 46 and FF FF 00 46. The length is again 36 bytes, and every field starts at the same offset as before. Only the order of bytes inside each word and DWord differs.

The padding needs no separate handling. Both writers call Align before they look at the byte order, with 4 for a DWord and 2 for a word, so the field positions do not depend on the flag. The ID is copied as ANSI bytes with no multi-byte number in it, so it is also the same in both forms. The cast to ushort for the coordinates stays, which means that an X of -1 is still stored as 65535.

The factor arrays are the one part where I cannot do the conversion for the caller. They arrive as byte arrays and are appended raw, without alignment, and nothing here says how wide their elements are. If they probably hold multi-byte numbers, reversing them on a guess could corrupt them. I leave them untouched and state in the documentation of the new method that they must already be in the requested order. A null array is still left out.

Existing callers of CreateDrawBitmap should see no difference. Its signature is the same, the true branch of each writer emits the same bytes in the same sequence as today, and CreateCommand still receives true together with the full buffer length. I use data.Length where the present code uses cmd.Count, and the two are equal because the array is a copy of the list.

I do not add the method to any interface. Other implementations of the factory interfaces probably exist, and a new interface member would force all of them to change. The consequence is that code holding the factory through IVisualPaintCommandFactoryEx, as the command reader helper does, has to use the concrete class to reach the new method. That seems reasonable for a feature that belongs to the offline factory. For the same reason I place it in its own region, outside the interface implementation.

Two comments have to move with the behaviour. The file header says that CreateDrawBitmap writes its buffer little-endian, which would describe the wrong method afterwards. The summary on WriteDWord promises that the least significant byte always comes first, which would then hold only for one value of the flag. WriteWord has no summary today, and I give it a short one because its output now depends on an argument.

A test should pin the exact bytes for the "abc" example in both orders, including the pad byte at offset 11 and the length of 36. It should also pass each buffer to CreateCommand with the matching flag and check that both yield an OfflineDrawBitmapCommand with the same position. This round trip matters for the big-endian case, because I infer that ReadHelper reads the most significant byte first when the flag is false. A last case with non-null factor arrays should confirm that their bytes arrive unchanged at the end of both buffers.

@@ -3,8 +3,9 @@
  * bitmap draw. CreateCommand reads the leading tag DWord and passes the ReadHelper to a
  * constructor that reads the rest. Drawing and clipping tags get Offline subclasses that can
  * report, scale and move their position, while state and native-control tags get the online
- * classes. CreateDrawBitmap writes its buffer little-endian, with the same padding that ReadHelper
- * skips, and then parses it through CreateCommand.
+ * classes. CreateDrawBitmapData assembles the buffer in either byte order, with the same padding
+ * that ReadHelper skips, and returns the raw bytes. CreateDrawBitmap takes the little-endian form
+ * of that buffer and parses it through CreateCommand.
  */
 using System.Collections.Generic;
 
@@ -22,23 +23,46 @@
         #region private methods
 
         /// <summary>
-        /// Writes least significant byte first after padding to a four-byte boundary, which matches
-        /// ReadHelper.ReadDWord when the buffer is parsed in Intel byte order.
+        /// Pads to a four-byte boundary and then writes the value in the requested byte order:
+        /// least significant byte first for Intel byte order, most significant byte first
+        /// otherwise. The buffer has to be parsed by ReadHelper with the same byte order flag.
         /// </summary>
-        private void WriteDWord(List<byte> cmd, uint val)
+        private void WriteDWord(List<byte> cmd, uint val, bool bIntelByteOrder)
 		{
-			Align(cmd, 4);			
-			cmd.Add((byte)(val & 0x000000FF)); 
-			cmd.Add((byte) ((val & 0x0000FF00) >>  8));
-			cmd.Add((byte) ((val & 0x00FF0000) >> 16));
-			cmd.Add((byte) ((val & 0xFF000000) >> 24));
+			Align(cmd, 4);
+			if (bIntelByteOrder)
+			{
+				cmd.Add((byte) (val & 0x000000FF));
+				cmd.Add((byte) ((val & 0x0000FF00) >>  8));
+				cmd.Add((byte) ((val & 0x00FF0000) >> 16));
+				cmd.Add((byte) ((val & 0xFF000000) >> 24));
+			}
+			else
+			{
+				cmd.Add((byte) ((val & 0xFF000000) >> 24));
+				cmd.Add((byte) ((val & 0x00FF0000) >> 16));
+				cmd.Add((byte) ((val & 0x0000FF00) >>  8));
+				cmd.Add((byte) (val & 0x000000FF));
+			}
 		}
 
-		private void WriteWord(List<byte> cmd, ushort val)
+		/// <summary>
+		/// Pads to a two-byte boundary and then writes the value in the requested byte order, like
+		/// WriteDWord does for four bytes.
+		/// </summary>
+		private void WriteWord(List<byte> cmd, ushort val, bool bIntelByteOrder)
 		{
-			Align(cmd, 2);			
-			cmd.Add((byte) (val & 0x00FF)); 
-			cmd.Add((byte) ((val & 0xFF00) >> 8));
+			Align(cmd, 2);
+			if (bIntelByteOrder)
+			{
+				cmd.Add((byte) (val & 0x00FF));
+				cmd.Add((byte) ((val & 0xFF00) >> 8));
+			}
+			else
+			{
+				cmd.Add((byte) ((val & 0xFF00) >> 8));
+				cmd.Add((byte) (val & 0x00FF));
+			}
 		}
 
 		/// <summary>
@@ -56,11 +80,17 @@
 		}
 		#endregion
 
-        #region IVisualPaintCommandFactoryEx2 implementation
+        #region raw command data
         /// <summary>
-        /// <see cref="IVisualPaintCommandFactoryEx2.CreateDrawBitmap(string, Rectangle, uint, uint, byte[], byte[])" />
+        /// Assembles the tagged byte buffer of a bitmap draw without parsing it. The result can be
+        /// passed to CreateCommand together with the same byte order flag.
         /// </summary>
-        public IVisualPaintCommand CreateDrawBitmap(string stBitmapId, System.Drawing.Rectangle rect, uint dwImageFlags, uint dwTransparentColor, byte[] horiFact, byte[] vertFact)
+        /// <remarks>
+        /// The byte order applies to the tag, the copy mode, the ID length, the corners, the image
+        /// flags and the transparent color. The factor arrays are taken over unchanged, so the
+        /// caller has to supply them in the requested byte order already.
+        /// </remarks>
+        public byte[] CreateDrawBitmapData(string stBitmapId, System.Drawing.Rectangle rect, uint dwImageFlags, uint dwTransparentColor, byte[] horiFact, byte[] vertFact, bool bIntelByteOrder)
         {
             System.Drawing.Rectangle rOrig = rect;
 
@@ -71,24 +101,24 @@
 			// The leading DWord is the tag that CreateCommand switches on. With a 3-byte bitmap ID
 			// the layout is: tag at 0, copy mode at 4, ID length at 6, ID bytes at 8 to 10, one
 			// pad byte, then the first corner word at 12.
-			WriteDWord(cmd, 19);
-			WriteWord(cmd, 0);										// copy mode
-			WriteWord(cmd, (ushort)bitmapIdBytes.Length);				// bitmap id length
+			WriteDWord(cmd, 19, bIntelByteOrder);
+			WriteWord(cmd, 0, bIntelByteOrder);								// copy mode
+			WriteWord(cmd, (ushort)bitmapIdBytes.Length, bIntelByteOrder);	// bitmap id length
 			cmd.AddRange(bitmapIdBytes);										// bitmap id (ansi)
 			
 			// The four corners are written top-left, top-right, bottom-right, bottom-left as
 			// 16-bit words, so each coordinate is kept modulo 65536 and an X of -1 is stored as
 			// 65535.
-			WriteWord(cmd, (ushort)rOrig.X);
-			WriteWord(cmd, (ushort)rOrig.Y);
-			WriteWord(cmd, (ushort)(rOrig.X + rOrig.Width));
-			WriteWord(cmd, (ushort)rOrig.Y);
-			WriteWord(cmd, (ushort)(rOrig.X + rOrig.Width));
-			WriteWord(cmd, (ushort)(rOrig.Y + rOrig.Height));
-			WriteWord(cmd, (ushort)rOrig.X);
-			WriteWord(cmd, (ushort)(rOrig.Y + rOrig.Height));
-			WriteDWord(cmd, dwImageFlags);
-            WriteDWord(cmd, dwTransparentColor);
+			WriteWord(cmd, (ushort)rOrig.X, bIntelByteOrder);
+			WriteWord(cmd, (ushort)rOrig.Y, bIntelByteOrder);
+			WriteWord(cmd, (ushort)(rOrig.X + rOrig.Width), bIntelByteOrder);
+			WriteWord(cmd, (ushort)rOrig.Y, bIntelByteOrder);
+			WriteWord(cmd, (ushort)(rOrig.X + rOrig.Width), bIntelByteOrder);
+			WriteWord(cmd, (ushort)(rOrig.Y + rOrig.Height), bIntelByteOrder);
+			WriteWord(cmd, (ushort)rOrig.X, bIntelByteOrder);
+			WriteWord(cmd, (ushort)(rOrig.Y + rOrig.Height), bIntelByteOrder);
+			WriteDWord(cmd, dwImageFlags, bIntelByteOrder);
+			WriteDWord(cmd, dwTransparentColor, bIntelByteOrder);
 			// The factor arrays are appended as raw bytes without alignment, and a null array is
 			// simply left out.
 			if (horiFact != null)
@@ -100,9 +130,19 @@
 				cmd.AddRange(vertFact);
 			}
 
-            // Passes true for Intel byte order because the writers above emit the least
-            // significant byte first.
-            return CreateCommand(cmd.ToArray(), true, (uint)cmd.Count);
+            return cmd.ToArray();
+        }
+        #endregion
+
+        #region IVisualPaintCommandFactoryEx2 implementation
+        /// <summary>
+        /// <see cref="IVisualPaintCommandFactoryEx2.CreateDrawBitmap(string, Rectangle, uint, uint, byte[], byte[])" />
+        /// </summary>
+        public IVisualPaintCommand CreateDrawBitmap(string stBitmapId, System.Drawing.Rectangle rect, uint dwImageFlags, uint dwTransparentColor, byte[] horiFact, byte[] vertFact)
+        {
+            // The buffer is assembled and parsed with the same flag, here Intel byte order.
+            byte[] data = CreateDrawBitmapData(stBitmapId, rect, dwImageFlags, dwTransparentColor, horiFact, vertFact, true);
+            return CreateCommand(data, true, (uint)data.Length);
         }
 
         /// <summary>
